Action items can only be sorted one way: by ActType, then by Label without regard to case. A screen or report that wants one alphabetical list across all types, or items grouped by code, has to write its own comparison and repeat the case rule. Let the caller choose, when sorting, between the present order, Label first with ActType settling ties, and CodeId first with Label settling ties. Anyone who asks for nothing special must keep today's order, and the choice must not affect a row's data, equality or hash.

Compare has one rule. It compares ActType, and only when that gives 0 does it compare Label through String.Compare with the ignore-case argument set to true. CompareTo hands straight over to Compare with the current instance on the left. So whether a list is sorted by its items' own order or by an ActionItemStruc passed in as the comparer, the result is the same single order, and nothing in either method lets a caller ask for another.

That order suits a list divided by type, but it is awkward wherever the type is not the leading idea. Take one item with ActType 3, Label "Arrange" and CodeId 12, and another with ActType 2, Label "Open" and CodeId 7. Today Compare of the first against the second is positive, because 3 is greater than 2, and the labels are never looked at. "Open" therefore comes before "Arrange", which is wrong for anyone scanning an alphabetical list.

The class is already its own IComparer, so an instance can be handed to a sort as the thing that decides the order. The least surprising extension is to let that instance carry the choice. A small enum names the three orders, and a second constructor takes one of them. A caller then passes an instance built with the Label order to the sort, in the same manner as an instance built without arguments can be passed now.

I consider a separate comparer class as well. It would keep rows and comparers apart, which is tidier in principle, but the type already plays both roles, and a second comparer beside it would leave two places that define how action items are ordered. Loose comparison delegates in the calling code are worse, since each one would have to remember the case rule for Label. Keeping all three orders in one private static method leaves that rule in one spot.

The choice must not look like row data. A public settable property would sit beside ActionItemId, Label and the rest, and anything that reads public properties, such as a bound grid, would probably pick it up as one more column. I therefore store it in a private readonly field that only the constructor sets. Clear has nothing to restore there, and I say so beside the line that sets Status to Clean, because a reader might otherwise take the omission for an oversight.

Adding a constructor with a parameter removes the implicit parameterless one, and that matters here: the code that loads and saves action items creates them with new ActionItemStruc() in several places. I declare the parameterless constructor explicitly and have it choose the ActType-then-Label order. It sets no property, so a fresh instance begins with the same property values as now, and the callers compile as they stand.

CompareTo needs more care than it first seems to. If it kept calling Compare on the current instance, it would pick up whatever order that particular row happened to be built with. One row built for Label order among ordinary rows would then answer by a different rule depending on which side of the comparison it stood, and a sort fed contradictory answers has no dependable outcome. So CompareTo asks explicitly for ActType then Label, and the natural order stays a property of the type and not of the instance.

Each new order also needs a sensible tie rule. Under Label order, equal labels fall back to ActType, so "Call" of type 2 comes before "call" of type 3. Under CodeId order, equal codes fall back to Label with the same case-insensitive comparison as today. I do not add ActionItemId as a final tie-breaker: in the default order that would turn results of 0 into something else, which is a change nobody asks for, and having it only in the new orders would be an odd difference.

With the two example items, the default instance still returns a positive number for "Arrange" against "Open", since 3 against 2 decides. An instance built for Label order returns a negative number, because "Arrange" precedes "Open" in the alphabet. One built for CodeId order returns a positive number, because 12 is greater than 7. CompareTo on the same pair stays positive whichever constructor made either item.

Null handling keeps its present shape. Both arguments of Compare must still be non-null, because every order reads a member from each side at once. A null Label is harmless, as String.Compare accepts it and places it before any text, and that now holds in the Label and CodeId orders too. An enum value outside the three named ones, reachable only through a cast, lands in the default branch and sorts by ActType then Label, so it does not fail halfway through a sort.

Equality and the hash, as the header comment says, rest on six data fields and leave Status out, and the sort choice stays out of both in the same way. Two rows with the same data are equal even if one was built as a Label comparer. I add that to the summary on the typed Equals, and extend the header so its sentence about sorting covers the new options. It remains to be checked that nothing else in the PRIVARA.PhdSql.Tables namespace already uses the enum's name; probably nothing does.

A test should sort the two example items with each of the three comparers and with the plain natural order, and expect "Open" first everywhere except under Label. It should also cover the ties: the same label in different case with different ActType under Label order, and the same CodeId with different labels under CodeId order. Two more checks are worth having: that CompareTo on an item built for Label order still goes by ActType first, and that such an item equals an ordinary one with the same data and gives the same hash.

@@ -3,7 +3,9 @@
  * ordering so instances can be matched and sorted in collections. Clear restores the field
  * defaults and marks the record Clean. Equality and the hash use the same six data fields and
  * leave Status out, so a record stays equal to its copy whatever its status. Sorting goes by
- * ActType and then by Label, ignoring case.
+ * ActType and then by Label, ignoring case. An instance built with another ActionItemSortOrder
+ * sorts by that order when it is passed to a sort as the comparer. The chosen order is not part
+ * of the row, so equality and the hash leave it out as well.
  */
 using System;
 using System.Collections;
@@ -13,6 +15,20 @@
 
 namespace PRIVARA.PhdSql.Tables
 {
+    /// <summary>
+    /// The orders an ActionItemStruc can apply when it serves as a comparer. Label is compared
+    /// without regard to case in all of them.
+    /// </summary>
+    public enum ActionItemSortOrder
+    {
+        // The natural order, also used by CompareTo.
+        ActTypeThenLabel = 0,
+        // One alphabetical list across all types, with ActType settling equal labels.
+        Label = 1,
+        // Grouped by code, with Label settling equal codes.
+        CodeId = 2
+    }
+
     public class ActionItemStruc : IEquatable<ActionItemStruc>, IComparer<ActionItemStruc>, IComparable<ActionItemStruc>
     {
         public Int32 ActionItemId { set; get; }
@@ -22,6 +38,24 @@
         public Int32 ActType { set; get; }
         public Boolean CannedOnly { set; get; }
         public RecordStatus Status { set; get; }
+
+        // Read only by Compare, when this instance is the comparer. It is no data of the row.
+        private readonly ActionItemSortOrder sortOrder;
+
+        public ActionItemStruc()
+            : this(ActionItemSortOrder.ActTypeThenLabel)
+        {
+        }
+
+        /// <summary>
+        /// Builds an instance to pass to a sort as the comparer, for example
+        /// list.Sort(new ActionItemStruc(ActionItemSortOrder.Label)).
+        /// </summary>
+        public ActionItemStruc(ActionItemSortOrder sortOrder)
+        {
+            this.sortOrder = sortOrder;
+        }
+
         public void Clear()
         {
             // A cleared item gets -1 as its id, while the other numbers go to 0.
@@ -33,6 +67,7 @@
             this.CannedOnly = false;
 
             this.Status = RecordStatus.Clean;
+            // The sort order is fixed at construction and is no row data, so it is left alone.
         }
 
         public override bool Equals(Object struc)
@@ -81,7 +116,8 @@
 
         /// <summary>
         /// The argument must not be null. Strings compare by ordinal value and case, so the Labels
-        /// "Call" and "call" are unequal here, though Compare ranks them as tied.
+        /// "Call" and "call" are unequal here, though Compare ranks them as tied. The sort order
+        /// an instance was built with is not compared.
         /// </summary>
         public bool Equals(ActionItemStruc struc)
         {
@@ -98,17 +134,36 @@
 
         public int CompareTo(ActionItemStruc ls)
         {
-            return Compare(this, ls);
+            // Always the natural order. Using this instance's own sort order would let two rows
+            // built differently disagree about which of them comes first.
+            return CompareBy(this, ls, ActionItemSortOrder.ActTypeThenLabel);
         }
 
         public int Compare(ActionItemStruc ls, ActionItemStruc rs)
         {
-            // Example: ActType 2 sorts before ActType 3. With equal ActType, "close" sorts before
-            // "Open" because the Label test ignores case. Both arguments must be non-null.
-            Int32 result = ls.ActType.CompareTo(rs.ActType);
-            if (result == 0)
+            return CompareBy(ls, rs, this.sortOrder);
+        }
+
+        private static int CompareBy(ActionItemStruc ls, ActionItemStruc rs, ActionItemSortOrder order)
+        {
+            // Both arguments must be non-null.
+            Int32 result;
+            switch (order)
             {
-                result = String.Compare(ls.Label, rs.Label, true);
+                case ActionItemSortOrder.Label:
+                    result = String.Compare(ls.Label, rs.Label, true);
+                    if (result == 0) result = ls.ActType.CompareTo(rs.ActType);
+                    break;
+                case ActionItemSortOrder.CodeId:
+                    result = ls.CodeId.CompareTo(rs.CodeId);
+                    if (result == 0) result = String.Compare(ls.Label, rs.Label, true);
+                    break;
+                default:
+                    // Example: ActType 2 sorts before ActType 3. With equal ActType, "close" sorts
+                    // before "Open" because the Label test ignores case.
+                    result = ls.ActType.CompareTo(rs.ActType);
+                    if (result == 0) result = String.Compare(ls.Label, rs.Label, true);
+                    break;
             }
 
             return result;
